Engine records that cannot be fully decoded produce misleading or unhelpful text. A restart whose alarm number is above 0xFF is shown as the alarm of its low byte. A record with an unknown log number gives only its number. Both should show the raw values so they can be looked into.

The restart case passes `(byte)m_alarmNumber` to `SGPlusAlarmEvent.GetAlarmText`. `m_alarmNumber` is a 16-bit value built from bytes 8 and 9, so the cast silently drops the high byte. Its comment admits this but does nothing about it. A record with bytes 0x05, 0x01 gives an alarm number of 0x0105, yet the line reads as if alarm 0x05 caused the restart. That is worse than saying nothing, because the user has no way to tell that the text is wrong. The default branch has the opposite problem. It prints "Unknown log no: 0x07" and nothing else, even when extended info is on, so there is nothing to go on when a new record type appears.

For the restart I keep the existing call for values up to 0xFF, so known alarms read exactly as before. Above 0xFF I print the full number as four hex digits with a clear "unknown alarm number" label. `GetAlarmText` probably takes a byte, since every call here casts to one. I could widen it instead, but it lives elsewhere and other callers may depend on it, so I handle the range here where the truncation happens. For unknown log numbers the record cannot be interpreted, so I print the already-parsed fields as raw hex and label them as bytes 8–14. That adds no guesses about what they mean.

Both new lines depend on `ini.eventlogShowEventExtendedInfo`, just like the existing detail lines. With that flag off, the output stays a single line. The length handling at the end of `GetLogText` still drops empty detail strings, so an unknown record now returns two entries instead of one when the flag is set. A test should pin the 0xFF/0x100 boundary for the restart and check the exact raw-data format.

Examples: a restart with bytes 8–9 = 0x05, 0x01 today shows "Caused by:" plus the text for alarm 0x05. It will show "Caused by: unknown alarm number 0x0105". With 0x05, 0x00 it is unchanged. An unknown log number 0x07 with bytes 8–14 = 4C 04 B0 04 02 03 01 today gives only "Unknown log no: 0x07". It will add "Raw data (bytes 8-14): 0x044C 0x04B0 0x02 0x03 0x01".

@@ -82,12 +82,22 @@
 					retText = "Engine restart";
 					if( ini.eventlogShowEventExtendedInfo )
 					{
-						// The cast keeps only the low byte of the 16-bit value.
-						retTextExtendedLine0 = string.Format( "Caused by: {0}", SGPlusAlarmEvent.GetAlarmText( (byte)m_alarmNumber ) );
+						// GetAlarmText takes a byte, so numbers above 0xFF are shown raw instead of
+						// being truncated to the text of whatever alarm their low byte matches.
+						if( m_alarmNumber > 0xFF )
+							retTextExtendedLine0 = string.Format( "Caused by: unknown alarm number 0x{0:X4}", m_alarmNumber );
+						else
+							retTextExtendedLine0 = string.Format( "Caused by: {0}", SGPlusAlarmEvent.GetAlarmText( (byte)m_alarmNumber ) );
 					}
 					break;
 				default:
 					retText = string.Format( "Unknown log no: 0x{0:X2}", m_logNo );
+					if( ini.eventlogShowEventExtendedInfo )
+					{
+						// The record cannot be decoded, so its fields are shown raw to help identify it.
+						retTextExtendedLine0 = string.Format( "Raw data (bytes 8-14): 0x{0:X4} 0x{1:X4} 0x{2:X2} 0x{3:X2} 0x{4:X2}",
+							m_alarmNumber, m_lowSpeedNoLoadRPM, m_engineType, m_generatorType, m_gensetType );
+					}
 					break;
 			}
 
